The reset button in the notifications screen wipes every notification the moment it is tapped, both locally and on the server, with no way to back out. A stray tap loses the whole list for good. The button also stays active when the list is already empty, so tapping it still shows the loading overlay and sends a pointless delete request. The user should be asked to confirm, and told how many notifications will go, before anything is cleared. The button should be usable only while there is something to clear.

Today the reset button's Click handler does all its work inline. It assigns a fresh empty list to GlobalValues.RemNotifications, shows the loading overlay and calls ConnectionSupport.DeleteRemoteNotifications(). It then calls setSource so the table shows the empty list, hides the overlay and calls setNotificationsBadge on the main activity. None of this waits for the user to agree. One tap and the notifications are gone, locally and, as far as this code is concerned, on the server too.

The cause is plain. The destructive action hangs directly on the tap, with nothing in between. The deletion on the server probably cannot be undone from the app. That makes an accidental tap worse than it first looks, because the next refresh would bring nothing back.

The second weakness is the button's state. btnReset is a local in OnCreateView and nothing ever touches its Enabled property. With an empty list the button still looks active. Tapping it shows the overlay, sends a delete for nothing and rebuilds an empty table. This is harmless, but it is noise and a wasted round trip.

I want two things. First, a confirmation step between the tap and the clearing. Second, the button enabled only while GlobalValues.RemNotifications holds at least one entry. Both rest on this fragment's own job of showing and clearing that list, so I keep all of it here.

For the confirmation I use Android.App.AlertDialog.Builder. Android.App is already imported and the fragment's Activity serves as the context. No new import is needed, and I pull in no AppCompat type that the file does not already use. The dialog names the count: "Eliminare la notifica?" when there is one, "Eliminare tutte le N notifiche?" otherwise. It has an "Elimina" positive button and an "Annulla" negative one. The layout and resource strings visible to me have no text for this, so I use literals. They follow the Italian naming the screen already uses, such as ShowNuovoImpianto and fragment_elencoallarmi. Moving them into string resources can come later without changing behaviour.

I split the click into two private methods. ConfirmReset returns early when Activity is null or the count is zero, and otherwise shows the dialog. ResetNotifications holds the current sequence unchanged, in the same order: empty the list, show the overlay, delete remotely, setSource, hide the overlay, refresh the badge. The existing comments stay with those lines and remain true. The positive button calls ResetNotifications and nothing else. So once confirmed, the behaviour is exactly today's, and the overlay, the server call and the badge refresh are untouched.

I could have simply guarded the Click handler with an emptiness check and left the button always enabled. That would stop the pointless request, but the user would still see an active button that does nothing. Disabling it tells the user there is nothing to clear.

For the button state I promote btnReset from a local to a field, so code outside OnCreateView can reach it. A small UpdateResetButton method sets Enabled to true exactly when RemNotifications is non-null and its Count is above zero. It returns when btnReset is null, though a setSource call before the view exists would already fail on the null table before reaching it. GlobalValues keeps a single NotificationsFragment instance, created on demand. setSource is probably also called from outside when new notifications arrive. In that case the fragment may exist before its view does, so the null check alone does not protect setSource.

I call UpdateResetButton in two places. The first is inside setSource's RunOnUiThread block, right after the adapter and layout manager are attached. Every rebuild therefore also refreshes the button, including the one after a reset, which disables it. The second is directly in OnCreateView, just before the first setSource call. This is needed because setSource returns early when the list is null, and without it the button would start enabled over a null list. OnCreateView already runs on the UI thread, so calling it there directly is safe. I extend the setSource summary with one sentence about the button, and I rewrite the file's header comment to mention the confirmation and the disabled state. Without that, the header would still claim the button empties the list on tap.

Edge cases. With a null list, ConfirmReset sees a count of zero and does nothing, and the button is disabled. If the fragment is detached when the tap lands, which is unlikely but possible, ConfirmReset returns before building a dialog, since there is no context. If the dialog is dismissed by the back key or an outside tap, nothing is cleared, the same as pressing "Annulla". If the list changes while the dialog is open, the reset still clears whatever is current at confirmation. That matches today's behaviour for a tap.

Two examples. Suppose RemNotifications holds three entries. Today, one tap leaves it as an empty list and triggers the server delete. With the new code, the same tap opens a dialog reading "Eliminare tutte le 3 notifiche?". Pressing "Annulla" leaves all three in place, with no overlay and no request. Pressing "Elimina" runs today's sequence, and the following setSource disables the button. Now suppose the list is already empty. Today a tap still shows the overlay and calls DeleteRemoteNotifications. With the new code the button is disabled, so no tap reaches the handler, and ConfirmReset would return early anyway.

A test should pin down several things. No deletion and no change to RemNotifications may happen before the positive button. The negative button and dismissal must leave the list intact. The confirm path must produce the same end state as before: an empty list, an empty table and a refreshed badge. btnReset.Enabled must track the list through creation with null, empty and non-empty lists, and through a later setSource call after entries arrive. The dialog message should read differently for one entry and for several.

@@ -1,8 +1,9 @@
 /*
  * Lists the notifications held in GlobalValues.RemNotifications and lets the user clear them.
  * setSource builds a fresh adapter from that shared list each time it is called, both at creation
- * and after a reset. The reset button empties the local list, asks the server to delete its
- * notifications, shows the now-empty list and refreshes the main activity's badge.
+ * and after a reset. The reset button first asks the user to confirm; on confirmation it empties
+ * the local list, asks the server to delete its notifications, shows the now-empty list and
+ * refreshes the main activity's badge. The button is disabled while there is nothing to clear.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
     {
         private RecyclerView table;
         private LinearLayoutManager mLayoutManager;
+        private Button btnReset;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,23 +47,15 @@
             table = rootView.FindViewById<RecyclerView>(Resource.Id.recyclerView);
 			table.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
 
-            Button btnReset = rootView.FindViewById<Button>(Resource.Id.btnReset);
+            btnReset = rootView.FindViewById<Button>(Resource.Id.btnReset);
             mLayoutManager = new LinearLayoutManager(Activity);
 
             btnReset.Click += (sender, e) =>
             {
-                // The local list is replaced before setSource, so the table rebuilt below shows no
-                // entries.
-                GlobalValues.RemNotifications = new List<remoteNotification>();
-                GlobalValues.mainVC.showLoadingOverlay(true);
-                ConnectionSupport.DeleteRemoteNotifications();
-                setSource();
+                ConfirmReset();
+            };
 
-
-                GlobalValues.mainVC.showLoadingOverlay(false);
-                // The badge is refreshed last, after the shared list has been emptied.
-                GlobalValues.mainVC.setNotificationsBadge();
-            };
+            UpdateResetButton();
 
 
             setSource();
@@ -71,9 +65,60 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm before every notification is cleared. Nothing happens when the
+        /// fragment is detached or when there is nothing to clear.
+        /// </summary>
+        private void ConfirmReset()
+        {
+            if (Activity == null)
+                return;
+
+            int count = GlobalValues.RemNotifications == null ? 0 : GlobalValues.RemNotifications.Count;
+            if (count == 0)
+                return;
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Notifiche")
+                .SetMessage(count == 1 ? "Eliminare la notifica?" : "Eliminare tutte le " + count + " notifiche?")
+                .SetPositiveButton("Elimina", (s, args) => ResetNotifications())
+                .SetNegativeButton("Annulla", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Empties the local list, asks the server to delete its notifications, shows the empty
+        /// list and refreshes the badge.
+        /// </summary>
+        private void ResetNotifications()
+        {
+            // The local list is replaced before setSource, so the table rebuilt below shows no
+            // entries.
+            GlobalValues.RemNotifications = new List<remoteNotification>();
+            GlobalValues.mainVC.showLoadingOverlay(true);
+            ConnectionSupport.DeleteRemoteNotifications();
+            setSource();
+
+
+            GlobalValues.mainVC.showLoadingOverlay(false);
+            // The badge is refreshed last, after the shared list has been emptied.
+            GlobalValues.mainVC.setNotificationsBadge();
+        }
+
+        /// <summary>
+        /// Enables the reset button only while the shared list holds at least one notification.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (btnReset == null)
+                return;
+
+            btnReset.Enabled = GlobalValues.RemNotifications != null && GlobalValues.RemNotifications.Count > 0;
+        }
+
+        /// <summary>
         /// A null list leaves the table as it is, and a detached fragment (Activity null) also
         /// stops here. The new adapter is observed and attached on the UI thread, together with the
-        /// layout manager.
+        /// layout manager, and the reset button is then enabled only if the list holds entries.
         /// </summary>
         public void setSource()
         {
@@ -93,6 +138,7 @@
 
                     table.SetAdapter(adapter);
                     table.SetLayoutManager(mLayoutManager);
+                    UpdateResetButton();
 
                 });
 
